The bent connector is not always drawn from its shape's current geometry. Position and size are each cut down to whole numbers on their own, so a connector at a fractional position sits too far up and left, and its far end can stop more than a full unit short. Its bends can also be out of date: if the item list is empty at render time, the drawer uses whatever adjustments it read on an earlier render. Draw the connector with each edge at the nearest whole unit, and let an empty item list always mean the default bends.

Render takes the shape's x, y, width and height and casts each one to int before anything else happens. The four integers go into bounds and into the ShapeRenderer9 constructor, so whatever the casts lose is lost for the whole drawing. The comment above the casts says so itself: an x of 10.7 becomes 10. For a filled box that might pass unnoticed, but a connector is a line whose ends are meant to meet something, so a shift at an end is easy to see.

The loss adds up at the far edge. Take x = 10.7 and width = 20.6, so the shape spans 10.7 to 31.3. The present casts give 10 and 20, and the connector runs from 10 to 30. The near edge is off by 0.7 and the far edge by 1.3, because two separate truncations are added together. Negative coordinates behave differently again: a cast moves toward zero, so an x of -3.6 becomes -3 and the shape shifts right instead of left.

The second fault is in the bends. The two adjustment values live in the adjustValues field, and that field is assigned only inside the branch for a non-empty item list. Its doc comment states the result: an empty list reuses the last values read, while a non-empty list without codes 327 or 328 resets both to 10800. So two lists that both carry no adjustments can give two different pictures, depending on what the same instance drew before.

CellPainter constructs a ShapeDrawer3 from the canvas, the shape's position and the shape, and calls Render on a renderer. If it uses a fresh instance for each shape, as it probably does, the stale bends seldom show there. That makes the fix low risk, but the behaviour is still wrong for any instance that renders twice, and nobody looking at a picture could tell where its bends came from.

For position I round edges, not sizes. Rounding all four numbers separately looks like the obvious repair, but in the example it gives x = 11 and width = 21, so the far edge lands on 32 when the true edge is 31.3. I round the left edge, round x plus width, and take the difference as the width. The example becomes 11 to 31, a width of 20, and each end is within half a unit of where it belongs. Top and height work the same way.

I also considered passing the fractional values straight through. RectangleF would accept them, but the renderer is handed integers today, and whether its constructor takes anything else would have to be checked. Giving bounds fractions while the renderer gets whole numbers would also make the two disagree about where the shape is. Keeping integers for both leaves the constructor call with the same argument types and keeps the two in step.

The handling of halves needs a decision. Math.Round sends halves to the even neighbour by default, so two connectors of equal size could come out one unit apart just because they start at different places. I use Math.Floor of the value plus 0.5, which always sends halves up, on both sides of zero. Moving a shape by a whole unit then never changes its rounded size. An x of -3.6 goes to -4, which is the nearest whole unit.

For shapes already on whole coordinates with whole sizes nothing changes, since both methods return the same numbers. For fractional ones the drawn width is never smaller than today's truncated width, provided the width is not negative, and it is at most one unit larger. A very thin connector may still round to zero: x = 10.6 with width 0.8 spans 10.6 to 11.4, and both edges land on 11. Today that width is also zero, so I do not add a minimum size. A straight run may be a perfectly valid connector, and forcing a width onto it would put a kink in it.

For the bends I drop the field and build the array as a local from num5 and num6 after the item branch. Both locals start at 10800 on each call, so an empty list now gives 10800 and 10800 with no extra code. Suppose one render reads 5400 and 16200 and the list is empty on the next: the present lines draw with 5400 and 16200 again, the new lines with the defaults. Resetting the field in an else branch would give the same picture, but it would keep state on the instance that no longer has a purpose.

Two comments have to follow the behaviour. The header says the values are kept in adjustValues and that the renderer gets truncated bounds, and neither will hold. The comment above the casts goes too, replaced by one that explains why the size is derived from the edges, since a later reader might otherwise simplify it back to rounding each number. I also rename the four position locals to left, top, width and height, because the calculation is about edges and num3 would hide that.

A test should pin the numbers handed on for x = 10.7 and width = 20.6, namely 11 and 20, a negative position such as -3.6 giving -4, and a whole-number shape that stays where it is. It should also render one instance twice, first with adjustments and then with an empty list, and expect the default bends the second time. One thing still has to be checked by eye: other shapes are probably placed by their own rounding rule, so a connector end may sit one unit away from a neighbour that still truncates.

@@ -1,9 +1,9 @@
 /*
  * Draws a fixed geometry through ShapeRenderer9 as kind BentConnector4. Render reads two
- * adjustment values from the canvas items (codes 327 and 328, each defaulting to 10800) and keeps
- * them in adjustValues. It pairs them with the static vertex, segment and guide tables in a
- * PathGeometry2. The renderer then gets the shape's truncated bounds, colors, rotation and flip
- * flags before Draw is called.
+ * adjustment values from the canvas items (codes 327 and 328, each defaulting to 10800) afresh on
+ * every call. It pairs them with the static vertex, segment and guide tables in a PathGeometry2.
+ * The renderer then gets the shape's bounds, with each edge rounded to the nearest whole unit, and
+ * its colors, rotation and flip flags before Draw is called.
  */
 using System;
 using System.Collections;
@@ -40,30 +40,23 @@
 		new ShapeGuide(8192, 328, 0, 0)
 	};
 
-	/// <summary>
-	/// These values are kept per instance across calls. Render replaces them only when the item
-	/// list is non-empty, so an empty list reuses the last values read, while a non-empty list
-	/// without codes 327 or 328 resets both to 10800.
-	/// </summary>
-	private int[] adjustValues = new int[]
-	{
-		10800,
-		10800
-	};
-
 	internal ShapeDrawer3(Canvas A_0, float A_1, float A_2, Shape A_3) : base(A_0, A_1, A_2, A_3)
 	{
 	}
 
 	internal override void Render()
 	{
-		// Casting to int truncates each value (an x of 10.7 becomes 10), and the same truncated
+		// Each edge is rounded to the nearest whole unit, and the size is the distance between the
+		// rounded edges. With x = 10.7 and width = 20.6 the shape spans 10.7 to 31.3 and is drawn
+		// from 11 to 31; rounding the width on its own would give 21 and end at 32. The same
 		// numbers feed both bounds and the renderer.
-		int num = (int)Shape.arxk();
-		int num2 = (int)Shape.getY();
-		int num3 = (int)Shape.getWidth();
-		int num4 = (int)Shape.getHeight();
-		RectangleF bounds = new RectangleF((float)num, (float)num2, (float)num3, (float)num4);
+		double x = (double)Shape.arxk();
+		double y = (double)Shape.getY();
+		int left = RoundEdge(x);
+		int top = RoundEdge(y);
+		int width = RoundEdge(x + (double)Shape.getWidth()) - left;
+		int height = RoundEdge(y + (double)Shape.getHeight()) - top;
+		RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
 		ArrayList list = Shape.canvas.Items;
 		int num5 = 10800;
 		int num6 = 10800;
@@ -94,17 +87,28 @@
 					disposable.Dispose();
 				}
 			}
-			this.adjustValues = new int[]
-			{
-				num5,
-				num6
-			};
 		}
-		PathGeometry2 arLGeomObject = new PathGeometry2(vertices, segmentInfo, guides, this.adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, extraPoints);
-		ShapeRenderer9 renderer = new ShapeRenderer9(ShapeKind3.BentConnector4, num, num2, num3, num4, Shape.arxi().avif(), Shape.arxi().avij(), Shape.getSelectionHandler().OutlineColor, arLGeomObject);
+		// Built on every call, so an empty item list gives the default bends and never those of an
+		// earlier render.
+		int[] adjustValues = new int[]
+		{
+			num5,
+			num6
+		};
+		PathGeometry2 arLGeomObject = new PathGeometry2(vertices, segmentInfo, guides, adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, extraPoints);
+		ShapeRenderer9 renderer = new ShapeRenderer9(ShapeKind3.BentConnector4, left, top, width, height, Shape.arxi().avif(), Shape.arxi().avij(), Shape.getSelectionHandler().OutlineColor, arLGeomObject);
 		renderer.Rotation = Shape.getAngle();
 		renderer.FlipHorizontal = Shape.getIsHidden();
 		renderer.FlipVertical = Shape.getIsLocked();
 		renderer.Draw(Canvas, Shape, bounds);
 	}
+
+	/// <summary>
+	/// Rounds a coordinate to the nearest whole unit. Halves always go up, below zero as well, so
+	/// moving a shape by a whole unit never changes its rounded size.
+	/// </summary>
+	private static int RoundEdge(double value)
+	{
+		return (int)Math.Floor(value + 0.5);
+	}
 }
